Stock change records for a pallet with several details are hard to read. Every row for the pallet carries the same pallet-level before and after quantities, so a pallet going from 8 to 0 with details of 3 and 5 yields two rows that each claim 8 to 0. Nobody can tell from the history which step each detail accounts for. When a pallet's details add up to its change, each row should show the quantity it started from and the quantity it left behind, in detail order. When the details do not add up, rows should keep today's values.

AddStockChangeRecord projects every Dt_StockInfoDetail into one Dt_StockQuantityChangeRecord. ChangeQuantity comes from the detail's own StockQuantity. BeforeQuantity and AfterQuantity are copied straight from the pallet-level arguments. The comment above the projection says so openly: details of 3 and 5 with before 8 and after 0 give two rows, 3 and 5, both going from 8 to 0. That is the weakness. Read row by row, the ledger claims the pallet went from 8 to 0 twice, and a row's before and after do not differ by its own ChangeQuantity. No row in the example is consistent with itself.

The cause is that the method has only the totals, not the steps. But the steps can be rebuilt. When the detail quantities together equal the distance between beforeQuantity and afterQuantity, the pallet change is exactly the sum of the details. I can walk the list in order and carry a running quantity. Each row starts where the previous one stopped and moves by its own detail quantity, towards afterQuantity. In the example, 8 minus 3 gives 5 and 5 minus 5 gives 0, so the rows read 8 to 5 and 5 to 0. The last row lands exactly on afterQuantity, which is the check that the chain is right.

The direction comes from comparing afterQuantity with beforeQuantity. If after is smaller the running value goes down, otherwise it goes up. An inbound pallet from 0 to 8 with details 3 and 5 therefore gives 0 to 3 and 3 to 8. I use a multiplier of -1 or 1 rather than two branches, so that one formula serves both cases.

When the details do not add up to the change, I keep today's behaviour. That covers a partial pick where the details still hold their full stock, or a caller that passes before and after from some other source. Guessing how to share out a mismatched total would invent numbers, and the pallet-level pair is at least what the caller asserted. So a helper that decides whether the details account for the change gates the chaining. When it returns false, each row gets beforeQuantity and afterQuantity as given. Example: details 3 and 5 with before 10 and after 4. The total is 8, the change is 6, so both rows stay 10 to 4, exactly as today.

I keep the record type and its columns as they are. Stored rows keep their shape; only the values in BeforeQuantity and AfterQuantity change for the chained case, which is the point of the task. The callers of this method are probably the inbound and outbound completion paths in the task service. They pass the same arguments and need no change, since the interface signature stays the same.

The edge cases need care. An empty detail list sums to 0. If before and after differ, the helper returns false. If they are equal, the helper returns true but the loop adds nothing. Either way AddData receives an empty list, as it does today from the empty Select. Details of quantity 0 with before equal to after chain trivially and give rows of 5 to 5, identical to the present result. A single detail whose quantity matches the change gives the same row as today. The order of rows follows the list order, as the projection did.

I don't know the exact numeric type of StockQuantity from these lines, only that it feeds ChangeQuantity. So I cast it to decimal wherever it meets the decimal before and after values: in the running sum and in the helper's Sum. That keeps the arithmetic valid whether it is decimal already or a narrower type. Math.Abs and List come from namespaces the project already brings in implicitly, judging by List and Select being used here without explicit imports. The creator name is now worked out once before the loop instead of once per row. Within one call it is the same value, so the Creater column is unchanged.

The comment inside the method currently states the shared-value behaviour. It becomes false and has to describe both the chained and the fallback case. The file's header comment and the method summary get a short matching clause, so nobody reading them expects the old identical values.

A test should pin down several cases. Details 3 and 5 from 8 to 0 give rows 8→5 and 5→0. The same details from 0 to 8 give 0→3 and 3→8. Details 3 and 5 from 10 to 4 fall back to 10→4 on both rows. An empty list still results in one AddData call with no records. Every row still carries StockId, PalletCode, ChangeType and TaskNum exactly as passed.

@@ -1,7 +1,8 @@
 /*
  * Change log services; RecordService bundles the two for injection.
  * LocationStatusChangeRecordSetvice writes one row per location status change, and
- * StockQuantityChangeRecordService writes one row per pallet detail. Both stamp each row with the
+ * StockQuantityChangeRecordService writes one row per pallet detail, running the before and after
+ * quantities through the details when they add up to the pallet change. Both stamp each row with the
  * current user name, or with System when App.User has no positive UserId.
  */
 using DORDEBEX_Common;
@@ -60,26 +61,51 @@
         }
 
         /// <summary>
-        /// 库存变动记录: one row for each detail of the pallet
+        /// 库存变动记录: one row for each detail of the pallet, each row showing its own step when the
+        /// details add up to the pallet change
         /// </summary>
         public void AddStockChangeRecord(Dt_StockInfo stockInfo, List<Dt_StockInfoDetail> stockInfoDetails, decimal beforeQuantity, decimal afterQuantity, StockChangeType changeType, int taskNum)
         {
-            // Each row takes the detail's own StockQuantity as ChangeQuantity but shares the
-            // pallet-level before and after values. Example: details of 3 and 5 with before 8 and
-            // after 0 give two rows, 3 and 5, both going from 8 to 0.
-            BaseDal.AddData(stockInfoDetails.Select(x => new Dt_StockQuantityChangeRecord
+            // Each row takes the detail's own StockQuantity as ChangeQuantity. When the details add
+            // up to the distance between beforeQuantity and afterQuantity, the before and after
+            // values run through the details in list order, so each row shows the step it caused.
+            // Example: details of 3 and 5 with before 8 and after 0 give rows 8 to 5 and 5 to 0.
+            // When they do not add up, every row keeps the pallet-level before and after values:
+            // details of 3 and 5 with before 10 and after 4 give two rows, both going from 10 to 4.
+            bool chained = DetailsAccountForChange(stockInfoDetails, beforeQuantity, afterQuantity);
+            decimal direction = afterQuantity < beforeQuantity ? -1 : 1;
+            decimal runningQuantity = beforeQuantity;
+            string creater = App.User.UserId > 0 ? App.User.UserName : "System";
+            List<Dt_StockQuantityChangeRecord> records = new List<Dt_StockQuantityChangeRecord>();
+            foreach (Dt_StockInfoDetail detail in stockInfoDetails)
             {
-                StockId = stockInfo.Id,
-                PalletCode = stockInfo.PalletCode,
-                MaterielCode = x.MaterielCode,
-                OrderNo = x.OrderNo,
-                ChangeQuantity = x.StockQuantity,
-                BeforeQuantity = beforeQuantity,
-                AfterQuantity = afterQuantity,
-                ChangeType = (int)changeType,
-                TaskNum = taskNum,
-                Creater = App.User.UserId > 0 ? App.User.UserName : "System"
-            }).ToList());
+                decimal rowBefore = chained ? runningQuantity : beforeQuantity;
+                decimal rowAfter = chained ? runningQuantity + direction * (decimal)detail.StockQuantity : afterQuantity;
+                records.Add(new Dt_StockQuantityChangeRecord
+                {
+                    StockId = stockInfo.Id,
+                    PalletCode = stockInfo.PalletCode,
+                    MaterielCode = detail.MaterielCode,
+                    OrderNo = detail.OrderNo,
+                    ChangeQuantity = detail.StockQuantity,
+                    BeforeQuantity = rowBefore,
+                    AfterQuantity = rowAfter,
+                    ChangeType = (int)changeType,
+                    TaskNum = taskNum,
+                    Creater = creater
+                });
+                runningQuantity = rowAfter;
+            }
+            BaseDal.AddData(records);
+        }
+
+        /// <summary>
+        /// True when the detail quantities together equal the pallet change, so the rows can be chained
+        /// </summary>
+        private static bool DetailsAccountForChange(List<Dt_StockInfoDetail> stockInfoDetails, decimal beforeQuantity, decimal afterQuantity)
+        {
+            decimal total = stockInfoDetails.Sum(x => (decimal)x.StockQuantity);
+            return total == Math.Abs(afterQuantity - beforeQuantity);
         }
     }
 }
